Text measurement always uses whatever text rendering hint the shared screen Graphics object happens to have. Callers that draw text with a specific hint, such as anti-aliased or grid-fitted rendering, get widths and line breaks measured under different rules than the ones they paint with. That can make text wrap or clip differently from how it was measured. Callers should be able to ask for a measurement under a given rendering hint, for character ranges, size-limited strings and width-limited strings. Calls that pass no hint must keep measuring exactly as today.

Every measuring method here goes through one static Graphics object created from the desktop window handle. Each call takes the type lock, sets gr.PageUnit to the caller's unit and measures inside the lock. The unit is the only state the caller controls. gr.TextRenderingHint is never touched, so every measurement uses the hint the screen Graphics starts with. GDI+ measures the same string differently under different hints, because grid fitting and anti-aliasing change glyph advances. A caller that later draws with a hint other than the screen default gets sizes measured under one set of rules and painting done under another.

The gap, then, is an option rather than a bug in the existing calls. I want callers to be able to pass a TextRenderingHint to the operations whose results depend on glyph layout. These are MeasureCharacterRanges, the size-based MeasureString and the width-based MeasureString. GetRegionBounds works on a Region that is already computed, so it does not need the hint.

The code suggests two ways to do this. One copies the PageUnit pattern: set the hint on every call and leave it there. That would break every existing caller. The old overloads do not set the hint, so they would silently inherit whatever hint the last caller left. The PageUnit approach only works because every method resets the unit. The other way is to change the existing signatures, which breaks callers elsewhere in the program. I choose new overloads that take the hint as an extra final parameter. Inside the lock, each one records the current hint, sets the unit and the requested hint, measures, and restores the previous hint in a finally block. Because the restore happens before the lock is released, no other thread can see the temporary hint. An exception from GDI+ also cannot leave the shared object with a changed hint.

The int-width overload and the text-only overload stay as they are. The int-width overload only widens its argument to a float, and an int passed to the new float-width overload with a hint converts implicitly. So callers can use a hint with integer widths without another method. The new float-width overload delegates to the new size-based one with the same 999999 height, so only the width limits wrapping, as in the existing overload. Adding these overloads causes no ambiguity. The old five-argument calls still bind to the old methods, and a six-argument call can only bind to a hint overload.

In C#, res is assigned at the end of the try block and read only after the try/finally. The definite assignment rules accept this, because an exception never reaches the return. The using list needs System.Drawing.Text for TextRenderingHint. The header comment says every method only sets the PageUnit. I extend it to say that the hint overloads apply the hint for the duration of the measurement and then restore it. The note on gr stays true: its PageUnit still changes on every call, and its hint always returns to what it was.

As an example, take a call with "gM", some font, a width of 100f, a null StringFormat, GraphicsUnit.Point and TextRenderingHint.AntiAlias. Today no overload accepts the sixth argument, so a caller cannot make this request and must accept the screen default hint. With the new overload, the call measures in a 100 by 999999 layout box in points with anti-aliased rules, and gr.TextRenderingHint then returns to its previous value. An ordinary MeasureString(text, font, GraphicsUnit.Point) call that follows takes the zero-size, null-format path and measures under the original hint, so it gives the same result as before.

One edge case is a caller passing the hint the object already has. The overload sets it, measures and sets it back to the same value, which gives the same result as the plain overload. Another is SystemDefault. It is applied like any other value, which is what a caller who names it would expect.

A test should check three things. After a hint overload returns, gr's hint equals its value before the call, including when the measurement throws, for example on an invalid layout rectangle for character ranges. A plain MeasureString result is identical before and after a hint call. And measuring a long string with AntiAlias and with AntiAliasGridFit is allowed to give different widths, while each result matches a direct Graphics measurement under that hint.

@@ -3,11 +3,14 @@
  * desktop window handle. Every method takes the type lock, sets that object's PageUnit to the
  * caller's unit and measures within the same lock. Holding the lock across both steps keeps
  * another thread from changing the unit between them. The width-only and text-only overloads
- * delegate to the size-based MeasureString.
+ * delegate to the size-based MeasureString. Overloads that take a TextRenderingHint also apply
+ * that hint for the measurement and restore the previous hint before leaving the lock, so
+ * callers that pass no hint keep measuring with the screen object's own hint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using DevExpress.XtraPrinting;
 
 namespace DevExpress.XtraPrinting.Native {
@@ -41,6 +44,20 @@
 			}
 			return res;
 		}
+		public static Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat stringFormat, GraphicsUnit pageUnit, TextRenderingHint textRenderingHint) {
+			Region[] res;
+			lock(typeof(Measurement)) {
+				TextRenderingHint prevHint = gr.TextRenderingHint;
+				gr.PageUnit = pageUnit;
+				gr.TextRenderingHint = textRenderingHint;
+				try {
+					res = gr.MeasureCharacterRanges(text, font, layoutRect, stringFormat);
+				} finally {
+					gr.TextRenderingHint = prevHint;
+				}
+			}
+			return res;
+		}
 		public static SizeF MeasureString(string text, Font font, PointF location, StringFormat stringFormat, GraphicsUnit pageUnit) {
 			SizeF res;
 			lock(typeof(Measurement)) {
@@ -57,10 +74,27 @@
 			}
 			return res;
 		}
+		public static SizeF MeasureString(string text, Font font, SizeF size, StringFormat stringFormat, GraphicsUnit pageUnit, TextRenderingHint textRenderingHint) {
+			SizeF res;
+			lock(typeof(Measurement)) {
+				TextRenderingHint prevHint = gr.TextRenderingHint;
+				gr.PageUnit = pageUnit;
+				gr.TextRenderingHint = textRenderingHint;
+				try {
+					res = gr.MeasureString(text, font, size, stringFormat);
+				} finally {
+					gr.TextRenderingHint = prevHint;
+				}
+			}
+			return res;
+		}
 		public static SizeF MeasureString(string text, Font font, float width, StringFormat stringFormat, GraphicsUnit pageUnit) {
 			// The height 999999 acts as an unbounded height, so only the width limits line
 			// wrapping.
 			return MeasureString(text, font, new SizeF(width, 999999), stringFormat, pageUnit);
+		}
+		public static SizeF MeasureString(string text, Font font, float width, StringFormat stringFormat, GraphicsUnit pageUnit, TextRenderingHint textRenderingHint) {
+			return MeasureString(text, font, new SizeF(width, 999999), stringFormat, pageUnit, textRenderingHint);
 		}
 		public static SizeF MeasureString(string text, Font font, int width, StringFormat stringFormat, GraphicsUnit pageUnit) {
 			return MeasureString(text, font, new SizeF(width, 999999), stringFormat, pageUnit);
